The PCD document list lets people send, view, edit and reload document records, but there is no way to get rid of a record. Entries whose file has been moved or that were created by mistake stay in the list for good, and the only remedy is editing the table by hand. Please add a delete action to both the toolbar and the right-click menu. It should remove the selected records after asking for confirmation, and leave the files themselves alone. If removing one record fails, no record should be removed. The list should show the result afterwards.

The control registers three button root tools on its toolbar manager, "Send", "View" and "Refresh", alongside the popup menu tool "PopupMenuTool1". The toolbar and the popup menu each hold an instance of all three. Every click, whichever surface it comes from, lands in ultraToolbarsManager1_ToolClick. The user can mail, open and edit a record in place. Nothing in the control removes a row from CIS_PO_PCD. The double-click handler and the View branch skip paths that no longer exist as files, so a stale record just sits there and does nothing when clicked. The table is the only place where such a record could be cleaned up.

The new action needs three things: a tool on both surfaces, a branch in the click handler, and the database work itself.

For the tool I follow the pattern the designer code already uses. Each visible entry is a ButtonTool instance created with the same key as a root tool, and the caption lives on the root. So I create three "Delete" ButtonTools. One goes into ultraToolbar1's Tools, one into popupMenuTool1's Tools, and one into the manager's root Tools with the caption "Löschen", matching the German captions "Versenden", "Betrachten" and "Aktualisieren". The other root tools take their images from the resource file. I give Delete only a caption, because I will not invent a resource entry that does not exist. In both collections Delete goes last, after Refresh.

The click handler is the part that makes me uneasy as it stands. It dispatches on e.Tool.Index, and its own comment says reordering either collection changes what a click does. For Send, View and Refresh a misrouted click is an annoyance. For Delete it would remove data. Adding a fourth entry to each collection makes the positional coupling wider, not narrower. So I switch the handler to e.Tool.Key. The keys are already there: the instances were created with "Send", "View", "Refresh" and now "Delete", the same strings as their root tools. The existing branches keep their bodies and only their conditions change. Send becomes e.Tool.Key == "Send", View becomes "View", and the Refresh check below the selection block becomes "Refresh". Position no longer matters, and the comment that warned about reordering has to be rewritten, because it would be false afterwards.

Where the Delete branch sits matters too. It belongs inside the existing `pmgPCD.SelectedRows.Count > 0` block, next to Send and View, because it acts on the selection. Refresh stays outside that block so it still works with nothing selected, as its comment says. Behaviour for the three existing tools does not change. Send still opens one modal dialog per existing file and raises RequestRefresh only when at least one dialog returned OK. View still starts each existing path. Refresh still calls only LoadPCDs.

To collect what to delete I add a small helper next to GetSelectedPaths. It has the same shape: an array as long as the selection, where entry i is the ID cell of SelectedRows[i]. I use the ID cell because LoadPCDs selects CIS_PO_PCD.ID, and UpdateDB already keys its UPDATE on that same cell. Matching by path would be wrong, since two records could point at the same file. The helper returns object values, the same way UpdateDB passes the ID cell's Value straight into a parameter.

The delete method takes that array and returns at once when it is empty. It then asks for confirmation with a Yes/No message box. The question uses the singular for one record and states the count otherwise. It also says that the files themselves are kept. That point matters, because for Send and View the record and the file feel like the same thing, and a user could easily expect the file to go as well. I keep the files untouched on purpose. Removing files from the shell is a separate decision that the list has no business making.

For the database work I follow the style of UpdateDB: a fresh connection from PlanetTools.Connector with "CIS", a parameterised command, and open and close around the work. Because the user can select several rows, the statements run inside one SqlTransaction. I clear and re-add the @Id parameter for each ID rather than reusing one parameter object and changing its value, so the parameter type is always inferred from the actual ID value. If any statement throws, which is likely when another table still references the record (though I have not checked the schema for that), the transaction is rolled back and the user gets a message box with the exception text. The silent console write that LoadPCDs uses for Fill is not enough for an action the user explicitly confirmed. After commit or rollback the connection is closed and LoadPCDs runs, so the grid shows exactly what is left in the table.

I considered raising RequestRefresh after a delete instead of reloading directly. In the example program the host's handler calls Initialize again, which would reload the rows and the value lists. But a host that does not subscribe would be left showing deleted rows, and the control itself knows best that its own rows have changed. Refresh already handles this with a plain LoadPCDs. So delete reloads locally and does not raise RequestRefresh. Subscribers see the same events as today: only a completed send raises it.

A worked example. Rows with ID 7 and ID 12 are selected and the user picks Löschen from the popup menu. Today there is no such entry, and the three existing entries route by position 0, 1 and 2. With the new code the click carries the key "Delete". The helper yields an array with 7 and 12. The question reads "Sollen die 2 ausgewählten Dokumente aus der Liste gelöscht werden?" followed by the note about the files. After Yes, the method executes DELETE FROM CIS_PO_PCD WHERE ID = @Id with 7, then with 12, and commits. The grid is reloaded without either row. If the statement for 12 fails, the deletion of 7 is rolled back too, an error box appears, and the reload shows both rows unchanged.

A second example: nothing is selected and the user clicks Delete on the toolbar. The selection check is false, so the Delete branch is never reached and no prompt appears. The Refresh check after the block compares the key with "Refresh", which does not match, so nothing happens at all. That matches how Send and View behave without a selection.

Edge cases beyond these are few. IDs come from the primary key column, so a DBNull ID should not occur. Choosing No returns before any connection is opened. If Rollback itself fails on a broken connection, that exception escapes the handler. The same happens today when UpdateDB's ExecuteNonQuery fails, and I am not widening the error handling beyond the new action. SelectedPCDs, GetSelectedPaths and the PCDsSelected and RequestRefresh events keep their signatures. Existing callers that construct the control, call Initialize and subscribe to RequestRefresh compile and behave as before. The file header comment lists what the click handler does, so it gains "deletes".

A test should pin several things. The toolbar and the popup menu each contain a tool keyed "Delete". A Delete click with no selection neither prompts nor touches the table. Refresh still reloads with no selection. A failing delete leaves every selected record in place. The confirmation dialog is modal, so an automated test probably needs to exercise the transactional part with the prompt answered, or check the no-selection path, which returns before any dialog.

@@ -3,8 +3,9 @@
  * status and type in place, and opens or mails the files they point to. Initialize stores the
  * editor and loads the status and type lookups before the rows, and the grid's layout handler
  * attaches those lookups to two columns. The grid's CellUpdated event runs UpdateDB for the active
- * row. Toolbar and popup-menu clicks go through one handler that sends, views or reloads, and a
- * completed send raises RequestRefresh to the host.
+ * row. Toolbar and popup-menu clicks go through one handler that sends, views, deletes or
+ * reloads, and a completed send raises RequestRefresh to the host. Deleting removes only the
+ * database records, never the files they point to.
  */
 namespace CompoundDocumentExport
 {
@@ -106,6 +107,9 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
 			this.pnlGrid = new System.Windows.Forms.Panel();
 			this.pmgPCD = new mainGrid.plnMainGrid();
 			this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -162,7 +166,8 @@
 			ultraToolbar1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																							  buttonTool4,
 																							  buttonTool5,
-																							  buttonTool6});
+																							  buttonTool6,
+																							  buttonTool10});
 			this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
 																												  ultraToolbar1});
 			appearance1.Image = ((object)(resources.GetObject("appearance1.Image")));
@@ -172,18 +177,21 @@
 			popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																							   buttonTool2,
 																							   buttonTool3,
-																							   buttonTool7});
+																							   buttonTool7,
+																							   buttonTool11});
 			appearance2.Image = ((object)(resources.GetObject("appearance2.Image")));
 			buttonTool8.SharedProps.AppearancesSmall.Appearance = appearance2;
 			buttonTool8.SharedProps.Caption = "Betrachten";
 			appearance3.Image = ((object)(resources.GetObject("appearance3.Image")));
 			buttonTool9.SharedProps.AppearancesSmall.Appearance = appearance3;
 			buttonTool9.SharedProps.Caption = "Aktualisieren";
+			buttonTool12.SharedProps.Caption = "Löschen";
 			this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																										   buttonTool1,
 																										   popupMenuTool1,
 																										   buttonTool8,
-																										   buttonTool9});
+																										   buttonTool9,
+																										   buttonTool12});
 			this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
 			// 
 			// _ucExportDocumentList_Toolbars_Dock_Area_Left
@@ -327,6 +335,71 @@
 				Paths[i] = pmgPCD.SelectedRows[i].Cells["Dateipfad"].Value.ToString();
 			}
 			return Paths;
+		}
+
+		/// <summary>
+		/// The array is as long as the selection, and entry i is the ID cell of SelectedRows[i],
+		/// in the same order as GetSelectedPaths.
+		/// </summary>
+		private object[] GetSelectedIDs()
+		{
+			object[] IDs = new object[pmgPCD.SelectedRows.Count];
+			for ( int i = 0; i < IDs.Length; i++ )
+			{
+				IDs[i] = pmgPCD.SelectedRows[i].Cells["ID"].Value;
+			}
+			return IDs;
+		}
+
+		/// <summary>
+		/// Removes the given records from CIS_PO_PCD after the user confirms. Only the records are
+		/// deleted; the files their paths point to stay untouched. All deletes run in one
+		/// transaction, so either every record goes or none does, and the rows are reloaded
+		/// afterwards in both cases.
+		/// </summary>
+		private void DeletePCDs( object[] IDs )
+		{
+			if ( IDs.Length == 0 ) return;
+
+			// nachfragen, bevor etwas gelöscht wird
+			string sQuestion = IDs.Length == 1
+				? "Soll das ausgewählte Dokument aus der Liste gelöscht werden?"
+				: "Sollen die " + IDs.Length + " ausgewählten Dokumente aus der Liste gelöscht werden?";
+			sQuestion += "\nDie Dateien selbst bleiben erhalten.";
+			if ( MessageBox.Show( this, sQuestion, "Löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+			{
+				return;
+			}
+
+			System.Data.SqlClient.SqlConnection myConn = new System.Data.SqlClient.SqlConnection( new PlanetTools.Connector().ConnStringSQL( "CIS" ) );
+			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand( "DELETE FROM CIS_PO_PCD WHERE ID = @Id", myConn );
+
+			myConn.Open();
+			System.Data.SqlClient.SqlTransaction myTrans = myConn.BeginTransaction();
+			myCommand.Transaction = myTrans;
+
+			try
+			{
+				for ( int i = 0; i < IDs.Length; i++ )
+				{
+					myCommand.Parameters.Clear();
+					myCommand.Parameters.AddWithValue( "@Id", IDs[i] );
+					myCommand.ExecuteNonQuery();
+				}
+				myTrans.Commit();
+			}
+			catch ( Exception ex )
+			{
+				// Fails one record (for example because another table still refers to it), none
+				// of the selected records is deleted.
+				myTrans.Rollback();
+				MessageBox.Show( this, "Die Dokumente konnten nicht gelöscht werden:\n" + ex.Message, "Löschen", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+
+			myConn.Close();
+
+			// neu laden, damit das Grid den Stand der Tabelle zeigt
+			LoadPCDs();
 		}
 
 		/// <summary>
@@ -394,15 +467,17 @@
 		
 		/// <summary>
 		/// The toolbar and the popup menu share this manager, so clicks from both arrive here.
+		/// Send, View and Delete act on the selected rows; Refresh works without a selection.
 		/// </summary>
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			if ( pmgPCD.SelectedRows.Count > 0 )
 			{
-				// Dispatch goes by the tool's position, not its key. The toolbar and the popup
-				// menu both list Send, View, Refresh in that order (0, 1, 2), so reordering either
-				// one changes what a click does.
-				if ( e.Tool.Index == 0 )
+				// Dispatch goes by the tool's key, not its position. Each instance on the toolbar
+				// and in the popup menu carries the key of its root tool, so the order of the
+				// tools does not decide what a click does, and a click on another tool can never
+				// reach Delete.
+				if ( e.Tool.Key == "Send" )
 				{
 					// Versenden
 
@@ -436,7 +511,7 @@
 						RequestRefresh();
 					}
 				}
-				else if ( e.Tool.Index == 1 )
+				else if ( e.Tool.Key == "View" )
 				{
 					// Betrachten
 
@@ -451,10 +526,17 @@
 						}
 					}
 				}
+				else if ( e.Tool.Key == "Delete" )
+				{
+					// Löschen
+
+					// Asks first, removes only the records and reloads the rows itself.
+					DeletePCDs( GetSelectedIDs() );
+				}
 			}
 
 			// Refresh sits outside the selection check, so it works with no rows selected.
-			if ( e.Tool.Index == 2 )
+			if ( e.Tool.Key == "Refresh" )
 			{
 				// Reloads only the rows; the status and type lookups are not queried again here.
 				LoadPCDs();
